The connect command can set the polling interval from a flag, but there is no way to set how many days apart the reconciliation pass runs. That means editing the JSON by hand, which is awkward in scripted, non-interactive setups. Separately, a numeric flag that does not parse or falls below its minimum is dropped silently, so a typo goes unnoticed.

The wanted outcome is a `reconciliacion` flag for the connect command, accepting whole days of at least one. A rejected numeric flag should print a visible notice and keep the current value. When the settings are saved, the resulting interval and reconciliation period should be shown.

Today `Conectar` handles the numeric settings with a single line. If the `intervalo` flag exists, parses with `int.TryParse` and is at least 30, it replaces `IntervaloSegundos`. In every other case nothing happens. `ReconciliacionDias` is serialized with a default of 7, but `Conectar` never touches it. Its own doc summary lists only subdominio, correo, clave, destino, dominio and intervalo.

The reconciliation period therefore stays at whatever the file holds. A fresh setup always gets 7. The existing comment even describes the silent rejection of the interval as intended: "10" leaves the interval unchanged with no warning. For a command meant to be run non-interactively, that silence hides a mistake until someone wonders why polling is slower than expected.

I want one rule for both integer flags, so I am putting it in a small private helper. The helper takes the flag dictionary, the flag name, a minimum and the current value, and returns the value to store.

- An absent or blank flag returns the current value quietly, exactly as now.
- A value that parses and meets the minimum is returned.
- Anything else prints an "Aviso" line naming the flag, the rejected text, the minimum and the value being kept, then returns the current value.

I could copy the existing `TryGetValue` / `TryParse` line for reconciliacion and bolt an else branch onto each copy. That duplicates the message and the bounds logic in two places, and a helper keeps `Conectar` readable. I am not adding an environment variable for these integers in `Cargar`. That method's rule is that the environment fills blanks, and an int always has a value after deserialization, so the rule has nothing to fill.

The minimum for the interval stays 30, matching the current condition and the property's doc comment, which therefore stays true. For reconciliation I am choosing 1 day. A zero or negative window probably makes no sense for a periodic full pass, but I still need to check how the synchronizer uses `ReconciliacionDias` to be sure 0 is not meant as "disabled". The new property doc states the default of 7 and that `Conectar` replaces it only with a flag value of 1 or more. I am not adding an upper bound, because nothing in the current code imposes one.

Parsing behaviour for accepted values does not change. `int.TryParse` with default styles already tolerates surrounding whitespace, so trimming the text in the helper only affects how the rejected value is echoed.

Here are the examples, with the file at defaults:

- With `intervalo` = "10", the present code keeps 120 and says nothing. The new code keeps 120 and prints `Aviso: intervalo = "10" no es válido (mínimo 30); se mantiene 120.`
- With `reconciliacion` = "3", the present code ignores the flag and writes 7. The new code writes 3.
- With `reconciliacion` = "0", the new code keeps 7 and prints the notice with mínimo 1.

After the existing "Configuración guardada en" line, I print the effective interval in seconds and the reconciliation period in days. The user then sees what was stored without opening the JSON, and an accepted flag is confirmed as well as a rejected one.

Other changes and order of events:

- The Spanish summary of `Conectar` gains reconciliacion in its list of extra flags.
- The comment above the numeric handling is rewritten to describe the notice instead of silence.
- The notice is printed before the `Completa` check. If required data is missing, the user sees the rejected number and then still gets the same `InvalidOperationException`, and nothing is written.
- Callers that only use `Cargar`, `Completa` or `RutaPorDefecto` are unaffected.
- The JSON property names do not change, so existing files load as before.

Tests should pin down these cases:

- A valid `reconciliacion` flag ends up in the saved file.
- A below-minimum or non-numeric value for either flag leaves the loaded value untouched.
- An absent flag produces no notice.

@@ -28,6 +28,9 @@
    /// Defaults to 120; Conectar only replaces it with a flag value of 30 or more.
    /// </summary>
    [JsonPropertyName("intervaloSegundos")] public int IntervaloSegundos { get; set; } = 120;
+   /// <summary>
+   /// Defaults to 7; Conectar only replaces it with a flag value of 1 or more.
+   /// </summary>
    [JsonPropertyName("reconciliacionDias")] public int ReconciliacionDias { get; set; } = 7;
 
    /// <summary>
@@ -97,7 +100,7 @@
 
    /// <summary>
    /// --conectar: pide subdominio/correo/clave/carpeta (cada dato acepta los flags subdominio/
-   /// correo/clave/destino para no-interactivo; además dominio e intervalo) y escribe la config.
+   /// correo/clave/destino para no-interactivo; además dominio, intervalo y reconciliacion) y escribe la config.
    /// No descarga nada.
    /// </summary>
    public static Configuracion Conectar(string ruta, Dictionary<string, string> flags) {
@@ -119,9 +122,10 @@
       actual.CarpetaDestino = PedirDato("Carpeta destino del respaldo",
          flags.GetValueOrDefault("destino"), actual.CarpetaDestino) is { Length: > 0 } destino ? Path.GetFullPath(destino) : "";
       if (flags.TryGetValue("dominio", out var dom) && !string.IsNullOrWhiteSpace(dom)) actual.DominioBase = dom.Trim().ToLowerInvariant();
-      // A value that does not parse, or is under 30, is ignored without warning; for example "10"
-      // leaves the interval unchanged.
-      if (flags.TryGetValue("intervalo", out var inter) && int.TryParse(inter, out var i) && i >= 30) actual.IntervaloSegundos = i;
+      // A numeric flag that does not parse, or is under its minimum (30 seconds, 1 day), keeps the
+      // current value and prints a notice; for example intervalo "10" leaves the interval unchanged.
+      actual.IntervaloSegundos = LeerEntero(flags, "intervalo", 30, actual.IntervaloSegundos);
+      actual.ReconciliacionDias = LeerEntero(flags, "reconciliacion", 1, actual.ReconciliacionDias);
 
       // Validation runs after every prompt, and nothing is written when a required value is
       // missing.
@@ -132,6 +136,7 @@
       actual.Guardar();
       Console.WriteLine();
       Console.WriteLine($"Configuración guardada en {ruta}");
+      Console.WriteLine($"Intervalo: {actual.IntervaloSegundos} s; reconciliación cada {actual.ReconciliacionDias} días.");
       return actual;
    }
 
@@ -147,6 +152,17 @@
       return entrada.Length > 0 ? entrada : valorActual;
    }
 
+   /// <summary>
+   /// Reads an integer flag for Conectar. An absent or blank flag keeps the current value silently;
+   /// a value that does not parse or is below the minimum also keeps it, but prints a notice.
+   /// </summary>
+   private static int LeerEntero(Dictionary<string, string> flags, string nombre, int minimo, int valorActual) {
+      if (!flags.TryGetValue(nombre, out var texto) || string.IsNullOrWhiteSpace(texto)) return valorActual;
+      if (int.TryParse(texto.Trim(), out var valor) && valor >= minimo) return valor;
+      Console.WriteLine($"Aviso: {nombre} = \"{texto.Trim()}\" no es válido (mínimo {minimo}); se mantiene {valorActual}.");
+      return valorActual;
+   }
+
    private static string Env(string nombre) => Environment.GetEnvironmentVariable(nombre) ?? "";
    /// <summary>
    /// Returns the first argument that is not null or whitespace, or "" when all of them are.
